Members of a spawn group can land on neighbouring path nodes, because nothing considers how close they are to each other. Designers need an optional, per-group way to set how far apart members must be placed when the group spawns, so larger creatures or patrols don't appear bunched together. Members that find no suitable node should fail as they do today, and groups that don't use the option must spawn as before.

SpawnAgents walks the shuffled nodes with one shared cursor, currentNode, and accepts a node for an agent as soon as CheckPosition returns true. That call receives only the candidate position and the prefab, so nothing in the loop compares a candidate with the nodes already given to earlier members. The cursor stops two members sharing a node, but two nodes that sit next to each other are both fair game, and the shuffle makes it pure luck whether a group is spread out or clumped.

I want the distance on SpawnGroup, beside Weighting and Dominant, because it describes the group: a swarm may be tight while a pair of large creatures should not be. NodeZoneData also holds a list of SpawnGroup, so a setting there belongs to the same type in both places. Putting the rule inside CheckPosition looks tempting, but that method is virtual and has no knowledge of the group or of earlier placements; changing its signature would break any override, and an override that skips the base would lose the rule. So SpawnAgents keeps a local list of the positions it has handed out, and the group answers whether a candidate keeps its distance from them. I record the node position rather than reading the spawned object's transform, since a subclass's SpawnObject may offset what it creates.

Take shuffled nodes at x = 0, 1 and 6 on one line, two members, CheckPosition passing everywhere and SpawnPlacementAttempts at 2. Today the members go to 0 and 1. With a spacing of 5, the first still takes 0, the node at 1 is refused because its distance is 1, and the second member lands on 6. With the spacing left at 0, no distance is below it, so the result is again 0 and 1.

Using up a node refused for spacing is safe: the taken positions only grow during a call, so a node too close for one member stays too close for every later one. Such a refusal should also count towards the same SpawnPlacementAttempts limit as a CheckPosition refusal. The cost is that a generous spacing in a cramped zone leaves some members unplaced; with a limit of 1 in the example, the second member would fail. That deserves a word in the inspector tooltip. The comment on the cursor names only CheckPosition as a reason for using up a node, so it has to mention spacing too.

The default must be 0, so that existing groups carry on unchanged. A negative value behaves like 0, because a distance is never below it, so no clamping is needed. Tests should pin down the example above, a node at exactly the configured distance being accepted, and a zero spacing leaving placement as it is. CheckPosition should still be asked first, so that overrides see every node that is tried.

@@ -221,8 +221,11 @@
             //Here we fiddle with the order in which path nodes are tested, to get a more random (organic) result
             emptyNodes = emptyNodes.OrderByRandom().ToList();
             // One cursor is shared by every agent in the group, so each shuffled node is tried at
-            // most once per call, and a node rejected by CheckPosition is used up as well.
+            // most once per call, and a node rejected by CheckPosition or by the group's spacing is
+            // used up as well.
             var currentNode = 0;
+            // Node positions given out in this call, which later members must keep away from.
+            var takenPositions = new List<Vector3>();
 
             var failedSpawns = 0;
             foreach (var agent in spawnGroup.ToSpawn)
@@ -235,9 +238,11 @@
                 // without trying.
                 while (!success && currentNode < emptyNodes.Count && attempts < _configuration.SpawnPlacementAttempts)
                 {
-                    if (CheckPosition(emptyNodes[currentNode].GetPosition(), agent))
+                    Vector3 nodePosition = emptyNodes[currentNode].GetPosition();
+                    if (CheckPosition(nodePosition, agent) && spawnGroup.KeepsSpacing(nodePosition, takenPositions))
                     {
-                        spawnedObjects.Add(SpawnObject(agent, emptyNodes[currentNode].GetPosition()));
+                        spawnedObjects.Add(SpawnObject(agent, nodePosition));
+                        takenPositions.Add(nodePosition);
                         success = true;
                     }
                     currentNode++;
@@ -277,6 +282,19 @@
             public List<EditableQualityRequirement> QualitiesRequired;
             public bool Transient;
             public bool Dominant;
+
+            [Tooltip("Smallest distance between the nodes used by members of this group. 0 means no limit. " +
+                     "If the zone is too small for the distance, some members will not spawn.")]
+            public float MinimumSpacing = 0f;
+
+            /// <summary>
+            /// True when pos is at least MinimumSpacing away from every position already taken by
+            /// this group. Always true while MinimumSpacing is 0.
+            /// </summary>
+            public bool KeepsSpacing(Vector3 pos, List<Vector3> takenPositions)
+            {
+                return !takenPositions.Any(x => Vector3.Distance(x, pos) < MinimumSpacing);
+            }
 
             /// <summary>
             /// Requirements are edited only in the inspector, and both mutators throw.
